When startup cannot open a database, closing the connection window makes the program vanish without a word. A user who cancels the file prompt by mistake, or leaves the database server window without a working connection, has to start again and sit through the splash screen. Nothing says that a database is required.

In both cases the program should say in plain words that no database is open and that it needs one to start. It should then let the user either go back to the same window or exit. Startup that does connect should stay as it is.

There are two places where startup gives up on connecting to a database, and both do it silently. In the Enterprise branch, DatabaseConnectionSQLServer is shown once, and if BLL.DatabaseConnect.ConnectedSuccessfully is false afterwards, Main simply returns. In the file prompt loop, any result from DatabasePrompt other than DialogResult.OK also returns. At that point the message loop has not started and no main form exists, so a return from Main means the program disappears.

The Enterprise case is the harsher one. The file prompt at least sits in a while loop, so a user who presses OK on a file that does not connect gets another prompt. The server window sits under a plain if and gets a single chance. Someone who closes it after a mistyped server name is treated the same as someone who wants to quit, and the code does not distinguish the two or tell the user what happened.

What is missing is a question at the moment of giving up, so I want one small method that both branches call. It takes a sentence saying what went wrong, adds that the program needs a database to start, and returns true when the user wants another go. The two sentences differ because the situations do: one is about a connection to a server, the other about a database that was not opened. The rest of the wording is shared, so the two branches cannot drift apart.

I prefer Retry and Cancel buttons to Yes and No. Yes and No would force me to phrase a question whose answer is easy to misread, such as whether to exit without a database. With Retry and Cancel the buttons say what they do, and the Escape key works as Cancel, so a user who really wants out can press Escape on the message and be gone. Another option is to loop back to the window with no message at all, but then cancelling would never end the program, which is worse than today.

For the Enterprise branch, turning the if into a while with the same condition is enough. The condition already tests connectSuccessful and the edition, and the body can set connectSuccessful from ConnectedSuccessfully instead of assigning true after a guard. Each pass builds a fresh window inside the using statement, so the previous one is disposed before the message appears. Once connected, connectSuccessful is true and the file prompt loop is skipped, just as now.

In the file prompt loop, a refusal to retry returns as before, and a wish to retry continues. Since connectSuccessful is still false there, the loop condition holds and a new DatabasePrompt is built. The continue also matters because the code after it assumes that the user pressed OK, and a cancelled prompt must not reach it.

Take an Enterprise user whose first attempt fails and who closes the server window. Today ConnectedSuccessfully is false and Main returns. With the change the message appears: Retry shows the window again, and if that attempt connects, connectSuccessful becomes true and startup goes on. Cancel returns from Main. For the file prompt, DialogResult.Cancel today returns immediately; afterwards it leads to the message, where Retry gives a new prompt and Cancel exits. A result of OK never meets the message. Leaving on purpose costs one extra key press, which I think is fair for a program that cannot run without a database.

The opening comment and the two comments beside these branches say that cancelling ends startup, so they need new wording. The message box has no owner, like the windows around it, so it still has to be checked by hand that the splash screen does not cover it. A test by hand should pin down five paths: retry and cancel from each of the two windows, plus a retry that then connects, to confirm that no message follows a success.

@@ -4,8 +4,9 @@
  * file and sets the edition from a mode= argument or from SetEditionMode. Main then passes that
  * object to the database, event and common classes, moves old config files to the roaming folder
  * and shows a splash screen. Except in the NewClinician edition, it then shows connection dialogs
- * until a database opens or the user cancels. Only after the database check and a successful login
- * does Run start the message loop, which creates MainForm through OnCreateMainForm.
+ * until a database opens. Leaving a dialog without a database brings up a message that offers
+ * another try or exit. Only after the database check and a successful login does Run start the
+ * message loop, which creates MainForm through OnCreateMainForm.
  */
 using System;
 using System.Linq;
@@ -181,6 +182,22 @@
         }
 
         /// <summary>
+        /// Tells the user that startup has no database and asks whether to try again. Returns true
+        /// for Retry. Cancel, the Escape key and the close button all return false.
+        /// </summary>
+        private static bool AskToRetryDatabase(string problem)
+        {
+            string message = problem + "\r\n\r\n"
+                + Application.ProductName + " needs a database to start.  "
+                + "Choose Retry to go back and try again, or Cancel to exit.";
+
+            DialogResult answer = MessageBox.Show(message, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -269,18 +286,23 @@
                     Common.LogMessage(theraScribeApp.Log, "Startup Point 6");
 
                     // The Enterprise edition's database is on SQL Server: its connection dialog is the prompt.
-                    if (!connectSuccessful && BLL.Common.EditionMode == EditionMode.Enterprise)
+                    while (!connectSuccessful && BLL.Common.EditionMode == EditionMode.Enterprise)
                     {
                         using (DatabaseConnectionSQLServer connection = new DatabaseConnectionSQLServer()) connection.ShowDialog();
-                        // If the SQL Server dialog does not connect, Main returns and the
-                        // application never runs. On success, the file prompt loop below is
+                        connectSuccessful = BLL.DatabaseConnect.ConnectedSuccessfully;
+
+                        // If the SQL Server dialog does not connect, the user chooses between
+                        // another try and leaving Main. On success, the file prompt loop below is
                         // skipped.
-                        if (!BLL.DatabaseConnect.ConnectedSuccessfully) return;
-                        connectSuccessful = true;
-                    }
-
-                    // A new prompt is built on each pass. Cancelling returns from Main. Otherwise,
-                    // if the dialog itself did not connect, its chosen file is tried.
+                        if (!connectSuccessful && !AskToRetryDatabase("No connection to the database server was made."))
+                        {
+                            return;
+                        }
+                    }
+
+                    // A new prompt is built on each pass. Cancelling asks whether to try again or
+                    // to leave Main. Otherwise, if the dialog itself did not connect, its chosen
+                    // file is tried.
                     while (!connectSuccessful)
                     {
                         dbp = new DatabasePrompt();
@@ -289,7 +311,12 @@
                         Common.LogMessage(theraScribeApp.Log, "Startup Point 7");
                         if (dbp.ShowDialog() != DialogResult.OK)
                         {
-                            return;
+                            if (!AskToRetryDatabase("No database was opened."))
+                            {
+                                return;
+                            }
+                            // Nothing was chosen, so there is no file to try on this pass.
+                            continue;
                         }
                         Common.LogMessage(theraScribeApp.Log, "Startup Point 8");
 
